When a new set of upload credentials cannot be decrypted, the provider still keeps it, so later uploads may be handed ciphertext or half-decrypted values as if they were usable. After a failed apply, nothing should be held and the supplied credentials should be unchanged.

ApplyCreds stores the incoming object in _creds first and only then calls DecryptCreds on it. DecryptCreds writes each field back as soon as that field is decoded: AccessKeyId, then SessionToken, then SecretAccessKey. If any step throws, the exception reaches the caller, but _creds already points at the object that failed. HRUploader is constructed with one of these providers, so whatever stays in the cache is probably what the next upload tries to sign with.

Take an object whose AccessKeyId is good ciphertext and whose SessionToken is "abc", which is not valid Base64. Today the AccessKeyId is replaced by plain text, Convert.FromBase64String throws a FormatException on "abc", and _creds holds an object with one readable field and two raw ones. With the new order the same FormatException still goes to the caller, but _creds is null and all three fields are as they were passed in. When all three fields are good, both versions end with the same object in the cache and the same decrypted text in it.

Two things have to change together. In ApplyCreds I clear _creds, decrypt, and store the object only once that has succeeded. In DecryptCreds I decode into locals and assign the fields at the end, because otherwise the caller's object could still be left half converted, and applying it again would decrypt AccessKeyId a second time. I considered leaving the earlier credentials in place on failure, but today a new set displaces them even when it is bad. An empty cache is also a state that consumers probably handle already, since applying null and ResetCreds both produce it. Catching the exception inside ApplyCreds would hide the failure from the caller, so I let it through.

Applying null still clears the cache. A test should apply a good set, then one with a broken SessionToken, and check that the exception surfaces, that nothing is held afterwards, and that the AccessKeyId of the broken set is untouched. A second case with a broken SecretAccessKey covers a failure on the last field.

@@ -44,15 +44,17 @@
     }
 
     /// <summary>
-    /// Applying null clears the cache, the same as ResetCreds.
+    /// Applying null clears the cache, the same as ResetCreds. If decryption fails, the exception
+    /// reaches the caller and the cache is left empty.
     /// </summary>
     public void ApplyCreds(UploaderCredentials creds)
     {
+        _creds = null;
+        if (null != creds)
+        {
+            DecryptCreds(creds);
+        }
         _creds = creds;
-        if (null != _creds)
-        {
-            DecryptCreds(_creds);
-        }
     }
 
     public void ResetCreds()
@@ -78,8 +80,13 @@
         }
 
         var encoding = Encoding.UTF8;
-        creds.AccessKeyId = encoding.GetString(sessionKeyProvider.Decrypt(Convert.FromBase64String(creds.AccessKeyId)));
-        creds.SessionToken = encoding.GetString(sessionKeyProvider.Decrypt(Convert.FromBase64String(creds.SessionToken)));
-        creds.SecretAccessKey = encoding.GetString(sessionKeyProvider.Decrypt(Convert.FromBase64String(creds.SecretAccessKey)));
+        // Decrypt everything before assigning, so that a failure leaves the passed object unchanged.
+        var accessKeyId = encoding.GetString(sessionKeyProvider.Decrypt(Convert.FromBase64String(creds.AccessKeyId)));
+        var sessionToken = encoding.GetString(sessionKeyProvider.Decrypt(Convert.FromBase64String(creds.SessionToken)));
+        var secretAccessKey = encoding.GetString(sessionKeyProvider.Decrypt(Convert.FromBase64String(creds.SecretAccessKey)));
+
+        creds.AccessKeyId = accessKeyId;
+        creds.SessionToken = sessionToken;
+        creds.SecretAccessKey = secretAccessKey;
     }
 }
